Images with transparent areas reach the screen with their transparency untouched, so what shows behind them is left to whoever paints them, and there is no way to choose it. An image dock content should accept an optional backing color that the displayed bitmap is composited onto. Changing it should repaint the content and never serve a bitmap made for another color. While a color is set, pixel color lookups should report the blended result, and the direct hand-over of source pixels should decline. The source image stays untouched, and nothing changes by default.

LoadBitmap hands out whatever bitmap the render routes or the fallback produce, and nothing on the way to the cache looks at transparency. A picture with clear or half-clear pixels therefore keeps its alpha, and the color behind it depends on the surface it is painted on. For dark line art on a transparent background that can make the image unreadable, and the content offers no setting for it.

The need is a display option, so I put it on the content itself as an internal property, TransparencyBackdrop. Color.Empty means off and is the default. A fully transparent color, including Color.Transparent, also means off, because compositing onto nothing is no request at all. Any other color has its alpha forced to 255: a half-transparent backdrop would leave the result still dependent on what lies behind it, which is the very thing the option is there to end.

I store the value as a volatile int rather than as a Color. The cache is guarded by BitmapLock, which suggests that LoadBitmap is probably called from more than one thread, and a Color is a multi-field struct that can be read half written. An ARGB int is read in one piece, and zero is a safe marker for off, because even opaque black is 0xFF000000 and not zero.

The obvious alternative is to fill the background at paint time. That leaves the cached bitmap alone, but every painter would have to know the option, and pixel lookups would disagree with what the user sees. Compositing in LoadBitmap gives one answer to everyone who asks for the display bitmap. BitmapAdapter returns content.LoadBitmap() directly, so it follows along without any work of its own. If that result is used for export anywhere, whoever turns the option on has to know that the bitmap is flattened; that still has to be checked.

The cache needs care. Today the key comes from BuildCacheKey alone, which knows nothing of a backdrop, so switching from white to gray would match the old key and return the white bitmap. I add a small BuildDisplayKey that appends the color in hex only when one is set. With no backdrop the key is exactly the one BuildCacheKey gives, so the existing lookups match as they do now. Clearing the cache from the setter would be another way, but it would not catch a render already under way when the color changes.

That last case is why LoadBitmap reads the field once at the start and uses that value for both the key and the drawing. The comparison under BitmapLock then builds the key from the current field. If the color moved from white to gray meanwhile, the keys differ, the white result is disposed and null is returned, which is what already happens for any other state change during a render. The repaint requested by the setter should then give the display another chance to load.

The fallback needs a change too. Its comment says that, with no adjustments and neither applyOnResize nor the engaged state, the source is returned uncached. A plain transparent image takes exactly that path, and it is the commonest one the option has to serve. I widen the copying condition to include a set backdrop, so the image goes through the copy and on to the compositing. The caller then holds a cached bitmap instead of SourceImage, with the lifetime that the cache gives it.

This means a plain image is copied once and then drawn once more, so two temporary bitmaps exist for a moment. I could composite straight from the source in a branch of its own, but that would need a second set of failure rules beside the existing ones. I prefer one compositing point after all routes have finished, where rendered pages, adjusted images and plain copies are all treated alike.

ApplyBackdrop draws into a new 32bpp ARGB bitmap of the same size and resolution, cleared to the backdrop first, and disposes its input on success. It skips that disposal if the input is SourceImage itself. I expect the routes to return bitmaps of their own, but I have not confirmed that for ApplyAdjustments, and the check is cheap compared with destroying the user's image. If drawing fails, the partial output is disposed and the input is returned, so the user sees the picture with its transparency rather than nothing. That result is cached like any other and stays until the key changes.

Two examples show the difference with white set. A fully clear pixel, ARGB (0, 0, 0, 0), comes out of the present code unchanged, and a pixel lookup reports it with alpha 0; with the backdrop it becomes (255, 255, 255, 255). A half-clear red, (128, 255, 0, 0), is passed through today and becomes opaque, about (255, 255, 127, 127), give or take a rounding step in GDI+. With the option off both pixels are as before, because ApplyBackdrop returns its input at once when the value is zero.

TryGetPixelData is the one place where following the option means refusing. It hands out the source, raw pixels, the adjustments and a key, probably so that a faster renderer can do the work itself, and that renderer would know nothing of the backdrop. I therefore make it return false while a backdrop is set, in the same condition that already turns away applyOnResize and the engaged state. Callers already have to cope with false, and presumably fall back to the bitmap, though that still has to be checked. Its summary gains the new condition.

One failure path stays as it is. When ApplyAdjustments yields null, the unadjusted source is still returned without caching, and so without a backdrop. It is already a degraded answer, and adding more drawing to it would only add another way to fail. There is also a LoadBitmap overload taking allowRender in another part of the class. If it compares the cached key with BuildCacheKey itself, it will miss while a backdrop is set, and it may not composite; that needs a look before the option is offered in the interface.

The setter returns early when the normalized value is the same, so assigning white twice, or moving from Color.Empty to Color.Transparent, causes no repaint. Otherwise it calls Invalidate(true), which includes child controls, since the image may be drawn by one of them. I leave the value alone when resources are released, because it is a preference of the content and not something derived from the loaded image.

Tests should pin down a few things. With no backdrop, a plain image still comes back as the SourceImage instance. With white set, the clear pixel reads as opaque white while SourceImage keeps alpha 0. Changing white to gray yields gray on the next load, and going back to Color.Empty restores the transparent pixel. TryGetPixelData returns false while a color is set and succeeds again once it is cleared, given an image with adjustments. A backdrop assigned with alpha 128 reads back with alpha 255.

@@ -20,6 +20,33 @@
 {
     public partial class ImageDockContent : DockContent, IDockContentListImageProvider
     {
+        // Opaque ARGB value of TransparencyBackdrop, or 0 when none is set; an int so that a
+        // render on another thread never reads a half-written color.
+        private volatile int backdropArgb;
+
+        /// <summary>
+        /// Color the displayed bitmap is composited onto, or Color.Empty to keep transparency; a
+        /// fully transparent color counts as Color.Empty and any other alpha is raised to 255.
+        /// SourceImage itself is never altered.
+        /// </summary>
+        internal Color TransparencyBackdrop
+        {
+            get
+            {
+                int argb = backdropArgb;
+                return argb == 0 ? Color.Empty : Color.FromArgb(argb);
+            }
+            set
+            {
+                int argb = value.A == 0 ? 0 : Color.FromArgb(255, value).ToArgb();
+                if (argb == backdropArgb)
+                    return;
+
+                backdropArgb = argb;
+                Invalidate(true);
+            }
+        }
+
         /// <summary>
         /// Yields bytes only while engaged with positive width, height and scale; a single-layer
         /// non-empty cachedBrush is handed back as the same array, otherwise a new buffer of
@@ -68,7 +95,8 @@
         }
 
         /// <summary>
-        /// Succeeds only when not engaged and not in applyOnResize mode, with adjustments present
+        /// Succeeds only when not engaged, not in applyOnResize mode and without a
+        /// TransparencyBackdrop, which raw pixels would not show, with adjustments present
         /// and a pixel array of exactly width times height entries, so a 4x3 image needs 12; every
         /// out value is reset first so a false return leaves defaults, and bitmap is SourceImage
         /// itself rather than a copy.
@@ -82,7 +110,7 @@
             adjustments = null;
             key = string.Empty;
 
-            if (SourceImage == null || applyOnResize || IsEngaged())
+            if (SourceImage == null || applyOnResize || IsEngaged() || backdropArgb != 0)
                 return false;
 
             ImageAdjustments pageAdjustments = CreatePageSource();
@@ -112,7 +140,9 @@
         {
             // The key is taken before any rendering so it can be compared again once the result is
             // ready.
-            string key = BuildCacheKey();
+            // The backdrop is read once, so the key and the compositing below use the same color.
+            int backdrop = backdropArgb;
+            string key = BuildDisplayKey(backdrop);
             lock (BitmapLock)
             {
                 if (cachedBitmap != null && string.Equals(cachedKey, key, StringComparison.Ordinal))
@@ -146,12 +176,12 @@
                     return null;
 
                 // Fallback order: apply adjustments when present, else copy the source for
-                // applyOnResize or engaged state, else return the source uncached.
+                // applyOnResize, engaged state or a backdrop, else return the source uncached.
                 if (HasAdjustments(adjustments))
                 {
                     result = (Bitmap)ApplyAdjustments(source, adjustments);
                 }
-                else if (applyOnResize || IsEngaged())
+                else if (applyOnResize || IsEngaged() || backdrop != 0)
                 {
                     // A copy keeps the cached bitmap separate from SourceImage; GDI+ failures
                     // while copying end with null instead of an exception.
@@ -186,11 +216,13 @@
             if (result == null)
                 return (Bitmap)SourceImage;
 
+            result = ApplyBackdrop(result, backdrop);
+
             lock (BitmapLock)
             {
-                // If state changed while rendering, the new bitmap no longer matches, so it is
-                // disposed and null returned rather than caching a stale image.
-                if (!string.Equals(BuildCacheKey(), key, StringComparison.Ordinal))
+                // If state or backdrop changed while rendering, the new bitmap no longer matches,
+                // so it is disposed and null returned rather than caching a stale image.
+                if (!string.Equals(BuildDisplayKey(backdropArgb), key, StringComparison.Ordinal))
                 {
                     result.Dispose();
                     return null;
@@ -207,8 +239,58 @@
         }
 
         /// <summary>
+        /// Cache key for the displayed bitmap; it equals BuildCacheKey while backdrop is 0 and
+        /// carries the backdrop color otherwise.
+        /// </summary>
+        private string BuildDisplayKey(int backdrop)
+        {
+            string key = BuildCacheKey();
+            if (backdrop == 0)
+                return key;
+            return key + "|backdrop=" + backdrop.ToString("X8");
+        }
+
+        /// <summary>
+        /// Draws the source over a solid backdrop into a new bitmap of the same size and
+        /// resolution; on success the source is disposed unless it is SourceImage, and on any
+        /// failure the partial output is disposed and the untouched source returned.
+        /// </summary>
+        private Bitmap ApplyBackdrop(Bitmap source, int backdrop)
+        {
+            if (source == null || backdrop == 0)
+                return source;
+
+            Bitmap output = null;
+            try
+            {
+                output = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                output.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(output))
+                {
+                    graphics.Clear(Color.FromArgb(backdrop));
+                    graphics.DrawImage(source, new Rectangle(0, 0, output.Width, output.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                if (output != null)
+                {
+                    output.Dispose();
+                }
+                return source;
+            }
+
+            if (!ReferenceEquals(source, SourceImage))
+            {
+                source.Dispose();
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Out-of-range points are clamped to the nearest edge; (-5, 120) on a 100x80 image reads
-        /// pixel (0, 79).
+        /// pixel (0, 79). The color comes from the bitmap LoadBitmap returns, so with a
+        /// TransparencyBackdrop set it is the blended one.
         /// </summary>
         internal bool TryGetPixelColor2(Point point, out Color color)
         {
